The score and mouse-look tests each check only one side of their limits. Only the 130-second boundary is probed from just above, and only the upward pitch clamp is exercised. Cover every score tier boundary and the downward pitch limit, so that a slip in either direction gets caught.

The ScoreTiersAreStrict theory pins the strictness of a tier only at 130. There, 130.03125 seconds left scores 1500 and exactly 130 scores 1300. For 110, 90 and 70 it only has the exact values, giving 1200, 1000 and 800. A change from `>` to `>=` at any of those lower boundaries would move the exact value up a tier and fail. A shift of the boundary itself, or the wrong score just above it, would probably go unnoticed, because nothing sits between the exact values. The mouse-look test drives Mouse Y positive, so the pitch ends at 300, which is -60 in euler range. Nothing checks that looking the other way also stops.

For the scores I keep the existing theory and add the value 0.03125 above each lower boundary rather than writing a separate test. The data already implies the tier each one should land in. 130 gives 1300, so just above 110 should also give 1300. In the same way, just above 90 should give 1200 and just above 70 should give 1000. The comment that explains the offset mentions only 130, so I reword it to state the rule for every boundary, keeping 130 as the example.

For the camera I add a separate fact next to the existing one instead of folding it into that test. Reversing direction within one test would mix the clamp with however the script integrates past the limit. The new test holds Mouse Y at -10 for two frames, a total of -20. The upward case already reaches its limit with a total of 12, so -20 should be well past the downward limit. I expect the pitch to stop at 60, the mirror of the -60 above, and the yaw to stay 0 with no Mouse X. Today nothing asserts this. With the new test, an unclamped or one-sided clamp would leave localEulerAngles.x somewhere past 60 and fail.

The axes are static, so the new test clears them before asserting, just as the existing one does. That keeps the -10 out of other tests. The Play and Engine.Advance(3) setup matches the existing mouse test, so the camera starts from the same state.

@@ -61,6 +61,21 @@
 	}
 
 	[Fact]
+	public void MouseLookClampsTheVerticalAngleDownwardToo () {
+		Play("Level 1");
+		Engine.Advance(3);
+		Input.axes["Mouse Y"] = -10;
+		Engine.Frame();
+		Engine.Frame();
+		// The axes are static, so clearing them keeps this input out of other tests.
+		Input.axes.Clear();
+		Vector3 angles = Obj("maincamera").transform.localEulerAngles;
+		// Mouse Y totals -20, yet the pitch stops at 60, the mirror of the upward -60; with no
+		// Mouse X the yaw stays 0.
+		Assert.Equal(new[] { 60f, 0f }, new[] { angles.x, angles.y });
+	}
+
+	[Fact]
 	public void ParkingCountsTheTruckOnceAndNothingElse () {
 		Play("Level 1");
 		GameObject spot = Obj("parking 0");
@@ -79,14 +94,18 @@
 	[Theory]
 	[InlineData(130.03125f, "1500")]
 	[InlineData(130, "1300")]
+	[InlineData(110.03125f, "1300")]
 	[InlineData(110, "1200")]
+	[InlineData(90.03125f, "1200")]
 	[InlineData(90, "1000")]
+	[InlineData(70.03125f, "1000")]
 	[InlineData(70, "800")]
 	public void ScoreTiersAreStrict (float left, string score) {
 		Play("Level 1");
 		// Each case finishes Park(4) with about "left" seconds remaining, offset by one
-		// Engine.step; 130 scores 1300 but 130.03125 scores 1500, so exactly reaching 130 does not
-		// earn the higher tier.
+		// Engine.step; at every boundary the exact value scores the lower tier and 0.03125 more
+		// scores the higher one, e.g. 130 scores 1300 but 130.03125 scores 1500, so exactly
+		// reaching a boundary does not earn the higher tier.
 		Engine.Advance(300 - left - 4 - Engine.step);
 		Park(4);
 		Assert.Equal(score, Text("levelScore"));
